The answer to an export request can get lost or mislead. If the session's user account has been removed, or the export otherwise returns early, a requester who has timed out is never sent the refusal, and code holding the export finds no stored response. The same silence follows when the timeout is raised just after the export has finished. When the export throws, the response does not say that it failed. Every export that gets as far as building a response should keep it, send it once to a timed-out session, and mark errors as failures with a readable text.

The end of Export does two things that matter to whoever asked: it sends the response to the requesting session when Timeout is set, and it stores the response in ReturnResponse. Both stand as ordinary statements after the try and catch. A return from inside the try therefore jumps over them.

The branch for a missing user account is such a return. It fills in an error text, sets the result type to BPAServerObjectNotExist and ResponseResult to false, and returns the response. That is a perfectly good answer, but only the direct caller of Export gets it. If the requester is already waiting for a separate message, nothing is ever sent, and anyone reading ReturnResponse finds null.

Take a session whose user has been deleted, with Timeout true. Under the present lines GetRecord gives null, the three properties are set, and the method returns; no message goes to the session and ReturnResponse stays null. With the new lines the same three values are set, but the response is then stored and sent once to theSession.SessionID before the method hands it back.

The second gap is timing. Timeout is a plain public field that Export reads a single time, near its end. The name and the remark about code holding this object suggest that Export probably runs on a worker thread while the holder waits and sets Timeout when it gives up. If the holder sets it just after that read, Export has already decided not to send, and the holder has already decided not to wait. Nobody delivers the answer.

The third gap is the catch. It logs the exception and lets the response continue with whatever was filled in before the error. Nothing there touches ResponseResult or ResponseErrorText, so the response keeps the values it had before. SetDefaultResponseMessage probably sets those to a positive result, in which case a client sees a seemingly good answer with no package in it.

For the early returns I use a finally block that calls a small Deliver method. The alternative is to repeat the store and send before each return, which is the kind of duplication that invites the same gap: the next early return would forget it again. A finally covers every way out of the try, and the conditions that lead to those returns stay as they are. Deliver does not change what Export returns.

For the timing gap I turn Timeout into a property of the same name and type. Code that assigns or reads it compiles unchanged; only passing it by ref would not, and I still have to check that no other part of the class does that, though it is improbable for a flag like this. The setter records the value under a lock and then asks whether a response is due. Deliver stores the response under the same lock and asks the same question.

That question lives in one method, SendWhenDue. It sends only when Timeout is set, a response is stored, and that response has not been sent. It marks the response as sent inside the lock and performs the send outside it, so a slow client does not hold up another thread that only wants to read the flag. Whichever side comes second finds both conditions true and sends; the other finds one missing or the mark already set.

As an example, let the export finish with Timeout false and the holder set it to true a moment later. Today the if has already been passed, so the assignment has no effect and the session gets zero messages. With the new lines Deliver has stored the response without sending, the setter finds it due, and the session gets exactly one. If the holder sets Timeout to true again, the sent mark stops a second message. In the opposite order, the setter finds no stored response and Deliver does the sending.

A late send now runs on the thread of whoever sets Timeout, and that needs care. An exception from the send would otherwise surface out of a simple assignment and disturb the holder while it is probably preparing its own reply. So the setter catches it and passes it to ExceptionManager.HandleServerException, the way the catch in Export does. A send that fails inside Export still escapes from Export as it does today, but by then the response is already stored, because Deliver stores before it sends.

For errors I mark the response as failed before logging. If the logging itself throws, the finally still delivers a response that tells the truth. The text is a fixed sentence rather than the exception's message, since the details belong in the server's log and mean little to someone at a client. The missing user branch sets the same two properties, so both go through one helper, ReportFailure. I leave ResponseResultType alone on an exception, because I would have to check which value other handlers use for a general error.

Some limits remain on purpose. SetDefaultResponseMessage is called ahead of the try, and if it throws there is no usable response, so the exception escapes as before. If one object were used for two runs, Deliver clears the sent mark each time, so each run's response is sent when Timeout is set, which matches what the present if does on a run that reaches it. One object per request is probably the normal use anyway.

The visible differences are confined to exports. A timed-out session now also receives refusals and late answers, and a client whose export throws sees ResponseResult false and an error text. I should check that the code holding the export does not treat a null ReturnResponse as its own signal for a refusal, because that value is now filled in. The program and the tests create the server with its parameterless constructor, which this does not affect.

Tests should pin down four cases: a removed user with Timeout set gives one message and a stored response; Timeout set after the export ends gives one message, and setting it again gives no more; Timeout never set gives none while the response is still stored; and an exception during the export gives ResponseResult false with the failure text. The late case needs no real threads, since running Export to its end and then assigning Timeout reproduces the order exactly.

@@ -4,7 +4,8 @@
  * MoveLogging holds the source folder ID and a MovedConstruct, which points to a MoveDestination,
  * which points to a MoveRequestContext with the server and session. UserFolderEntry wraps one
  * string-to-user pair and offers predicates that match a construct by that key. ConstructsExport
- * runs an export for one request and session and keeps the response it built.
+ * runs an export for one request and session. Whatever the outcome, it keeps the response it built
+ * and, once Timeout is set, sends it to that session a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,57 @@
             public ManagementServer theServer;
             public ExportConstructsRequestMessage Request;
             public BPAManagementServerSession theSession;
-            public bool Timeout;
+            private const string ExportFailedText = "The export could not be completed because of an error on the server.";
+            /// <summary>
+            /// Guards the timeout flag, the stored response and the sent mark, so that the export
+            /// and the code setting Timeout agree on which of them sends the response.
+            /// </summary>
+            private readonly object m_DeliveryLock = new object();
+            private bool m_Timeout;
+            private bool m_IsSent;
+            /// <summary>
+            /// When set, the response is also sent straight to the requesting session, besides
+            /// being returned. It may be set before or after the export has ended; in the latter
+            /// case the stored response is sent at once.
+            /// </summary>
+            public bool Timeout
+            {
+                get
+                {
+                    lock (m_DeliveryLock)
+                    {
+                        return m_Timeout;
+                    }
+                }
+                set
+                {
+                    lock (m_DeliveryLock)
+                    {
+                        m_Timeout = value;
+                    }
+
+                    try
+                    {
+                        SendWhenDue();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A late send runs on the thread that sets the flag; its failure is
+                        // logged and must not surface from the assignment.
+                        ExceptionManager.HandleServerException(theServer.m_EventLogSourceName, ex);
+                    }
+                }
+            }
+            /// <summary>
+            /// The response of the export, whatever its outcome, so code holding this object can
+            /// read it after Export has run. It is null before that.
+            /// </summary>
             public ExportConstructsResponseMessage ReturnResponse;
             /// <summary>
             /// Builds the response from the request's defaults. It checks the license and whether
             /// the session's user still exists, then exports the requested IDs into a package
-            /// serialized as XML.
+            /// serialized as XML. An error on the way gives a response marked as failed. Every
+            /// response, an early refusal included, is stored and sent by the same rules.
             /// </summary>
             public ExportConstructsResponseMessage Export()
             {
@@ -112,9 +158,8 @@
                     UserConstruct CurrentUser = (UserConstruct)ServerBase.m_DataManager.GetRecord(theSession.User.ID, ConstructType.User);
                     if (CurrentUser == null)
                     {
-                        theResponse.ResponseErrorText = Properties.Resources.YourUserAccountIsNoLongerRegisteredInTheSystem;
+                        ReportFailure(theResponse, Properties.Resources.YourUserAccountIsNoLongerRegisteredInTheSystem);
                         theResponse.ResponseResultType = ResponseResultTypes.BPAServerObjectNotExist;
-                        theResponse.ResponseResult = false;
                         return theResponse;
                     }
 
@@ -138,17 +183,59 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure is logged, and the response is still sent and returned with
-                    // whatever was filled in before the error.
+                    // The response is marked as failed before the error is logged, so that the
+                    // requester learns of the failure even if the logging throws.
+                    ReportFailure(theResponse, ExportFailedText);
                     ExceptionManager.HandleServerException(theServer.m_EventLogSourceName, ex);
                 }
-                // When Timeout is set, the response is also sent straight to the requesting
-                // session, besides being returned.
-                if (Timeout)
-                    theServer.SendMessageToSpecificClientRequested(theResponse, theSession.SessionID);
-                // Stores the result, so code holding this object can read it after Export has run.
-                ReturnResponse = theResponse;
+                finally
+                {
+                    // Also runs for the returns inside the try, so a refusal is stored and sent
+                    // like any other response.
+                    Deliver(theResponse);
+                }
                 return theResponse;
+            }
+
+            /// <summary>
+            /// Marks the response as failed and gives the requester the reason.
+            /// </summary>
+            private static void ReportFailure(ExportConstructsResponseMessage theResponse, string theErrorText)
+            {
+                theResponse.ResponseErrorText = theErrorText;
+                theResponse.ResponseResult = false;
+            }
+
+            /// <summary>
+            /// Stores the response of a finished export and sends it if Timeout is already set.
+            /// </summary>
+            private void Deliver(ExportConstructsResponseMessage theResponse)
+            {
+                lock (m_DeliveryLock)
+                {
+                    ReturnResponse = theResponse;
+                    m_IsSent = false;
+                }
+                SendWhenDue();
+            }
+
+            /// <summary>
+            /// Sends the stored response to the requesting session once Timeout is set and the
+            /// export has ended, whichever comes last. A response is sent only once.
+            /// </summary>
+            private void SendWhenDue()
+            {
+                ExportConstructsResponseMessage theDueResponse;
+                lock (m_DeliveryLock)
+                {
+                    if (!m_Timeout || m_IsSent || ReturnResponse == null)
+                        return;
+
+                    m_IsSent = true;
+                    theDueResponse = ReturnResponse;
+                }
+                // Sent outside the lock, so a slow client does not block the other thread.
+                theServer.SendMessageToSpecificClientRequested(theDueResponse, theSession.SessionID);
             }
         }
         #endregion
